The shop pane's slide motion is fixed in code. It always starts 2 units below, takes half a second to slide, and reports a hide as finished after a quarter second. Scenes that build the pane cannot change the distance or speed, and they cannot open or close the shop instantly, for example when jumping straight into it or tearing a menu down. I'd like the slide offset, slide time and hide-completion delay to be settable on the pane, plus an option to snap it in and out with no animation. The default behaviour must stay exactly as it is today.

Today Show calls WillShow, stops any running tween on animationAnchor, and puts the anchor at local y -2. It then starts an iTween MoveTo to y 0 with a time of 0.5 and schedules ShowFinished with Reinvoke after 0.5. Hide calls WillHide, stops the tween, and moves the anchor back to y -2 over 0.5. It schedules HideFinished after only 0.25, so the pane counts as hidden, and the shop button is allowed again, halfway through the slide. These numbers appear as literals in both methods. Nothing outside the class can change them, and there is no way to skip the animation.

The pane is built in code by the scene setup, which adds it with menu.Add and fills in animationAnchor and displays. Any new public fields with initializers therefore get their defaults there, and nobody has to touch the scene builder. That decides the shape: public fields whose defaults are exactly today's literals. I'll use hiddenY at -2, slideTime at 0.5, hideFinishDelay at 0.25, and a bool animateSlide that is true by default. With the defaults, Show and Hide make the same iTween calls with the same values and schedule the same callbacks at the same delays.

I considered one field for the hide delay expressed as a fraction of slideTime. The current code has an absolute 0.25, though, and an absolute delay is easier to reason about in the inspector. I keep it absolute and clamp it with Mathf.Min against slideTime. That way a shorter slide never reports completion after the slide has already ended. With the defaults the result is min(0.25, 0.5) = 0.25, so nothing changes. UnityEngine is already imported, so Mathf needs no new using.

For the instant path, both methods still call WillShow or WillHide first and still stop any running tween. Then they set the anchor's local y directly, to 0 when showing and to hiddenY when hiding. They call ShowFinished or HideFinished synchronously and return. This keeps the side effects the same: WillShow still marks InstantVideo as in-shop and disables the shop button, WillHide clears the in-shop flag, and HideFinished still re-enables IsShopAllowed. These now happen in the same frame instead of after a delay. I also treat a slideTime of zero or less as instant. Handing iTween a zero or negative time and scheduling a Reinvoke at that delay is pointless and possibly odd, and snapping is what such a value clearly means.

One subtlety is that Show used to set the anchor to -2 before tweening. With a configurable offset, that starting position becomes hiddenY, which must match where Hide leaves the anchor, so both use the same field. The MoveTo calls keep their existing "y" key with no extra options, so whatever space iTween applies there is the same as before.

An edge case is switching animateSlide off while an animated hide's HideFinished is still scheduled. The pending Reinvoke could then fire after an instant Show. I expect the flag to be set once at setup, not toggled mid-transition, so I won't add cancellation logic whose behaviour depends on how Reinvoke is implemented. That probably needs checking if someone later toggles it at runtime.

For example, with the defaults, Show puts the anchor at y -2, tweens to 0 over 0.5 and calls ShowFinished at 0.5. Hide tweens to -2 over 0.5 and calls HideFinished at 0.25, both before and after the change. Now take a pane configured with animateSlide false. Show sets y to 0 and ShowFinished has already run when Show returns. Hide sets y to -2 and IsShopAllowed is true again immediately. With slideTime set to 0.2 and the other values at default, the hide completes at min(0.25, 0.2) = 0.2 instead of after the tween would have ended.

A test should pin down three things. First, default fields produce the original positions and delays. Second, with animation off, ShowFinished and HideFinished run synchronously and the anchor ends at 0 or hiddenY. Third, the hide completion delay never exceeds slideTime.

@@ -16,6 +16,20 @@
 
 	public GameObject animationAnchor;
 
+	// Local y the anchor slides down to when hidden, and starts from when shown.
+	public float hiddenY = -2f;
+	// Duration of the slide in either direction.
+	public float slideTime = 0.5f;
+	// Hide reports completion this long after it starts, never later than slideTime.
+	public float hideFinishDelay = 0.25f;
+	// When false (or slideTime is not positive) the pane snaps into place and finishes at once.
+	public bool animateSlide = true;
+
+	private bool SlideIsInstant
+	{
+		get { return !animateSlide || slideTime <= 0f; }
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -42,9 +56,16 @@
 		WillShow();
 
 		iTween.Stop(animationAnchor);
-		animationAnchor.transform.SetLocalPositionY(-2f);
-		iTween.MoveTo(animationAnchor, iTween.Hash("y", 0f, "time", 0.5f));
-		this.Reinvoke(ShowFinished, 0.5f);
+		if (SlideIsInstant)
+		{
+			animationAnchor.transform.SetLocalPositionY(0f);
+			ShowFinished();
+			return;
+		}
+
+		animationAnchor.transform.SetLocalPositionY(hiddenY);
+		iTween.MoveTo(animationAnchor, iTween.Hash("y", 0f, "time", slideTime));
+		this.Reinvoke(ShowFinished, slideTime);
 	}
 
 	public override void Hide()
@@ -52,8 +73,15 @@
 		WillHide();
 
 		iTween.Stop(animationAnchor);
-		iTween.MoveTo(animationAnchor, iTween.Hash("y", -2f, "time", 0.5f));
-		this.Reinvoke(HideFinished, 0.25f);
+		if (SlideIsInstant)
+		{
+			animationAnchor.transform.SetLocalPositionY(hiddenY);
+			HideFinished();
+			return;
+		}
+
+		iTween.MoveTo(animationAnchor, iTween.Hash("y", hiddenY, "time", slideTime));
+		this.Reinvoke(HideFinished, Mathf.Min(hideFinishDelay, slideTime));
 	}
 
 	protected override void ShowFinished()
